A stock request takes its order strings through a plain list, which accepts null entries and repeats and would pass them on as orders. Each caller that builds a request must therefore do its own checks before adding an order. The request should be able to collect orders itself, one at a time or several together, leaving out nulls and repeats and reporting what was actually added. It should also be possible to create a request for a machine with its first orders in one step. Existing callers and the XML layout must stay as they are.

OrderList is a public List<string> that XmlSerializer writes as Orders/Order. The constructor creates it empty, and from then on a caller adds strings to it directly. A List<string> accepts anything, so a null or a second copy of the same order becomes one more entry. Nothing in the class says what a sensible set of orders looks like.

The stock import code already makes up for this. Before it calls OrderList.Add, it checks that the order is not null and uses Find to see whether an equal string is already present. That rule is about the contents of the request, so it belongs with the request. Any further caller would have to know the rule and repeat it, and forgetting it produces a document with superfluous Order elements but no error.

I want AddOrder to apply exactly that rule: reject null, reject a string that OrderList already contains, otherwise append it and return true. List<string>.Contains compares strings by ordinal equality, which is the same result as the == comparison in the caller. The import code can therefore move to AddOrder later without a different outcome. For the same reason I do not reject empty strings or trim anything, because that would be a new rule which a caller might not expect.

AddOrders covers the case where the order strings are already at hand as a sequence. It calls AddOrder for each element, so the rule exists only once, and it returns the number of orders that were added. The second constructor chains to the parameterless one, so the header and the empty lists are set up in the same way, and then it assigns MefName and passes the sequence to AddOrders. XmlSerializer needs the public parameterless constructor, so that one has to stay public beside the new one.

Take the sequence "4711", null, "4711", "4712". Adding each element through OrderList.Add, as a caller without its own checks does today, leaves four entries, one of them null and one a repeat. With AddOrders on a new request, OrderList holds "4711" and "4712" in that order, and the return value is 2. For "A-10" followed by "a-10", both ways keep two entries, because the comparison is case-sensitive.

I considered filtering inside the OrderList setter or replacing the list with a set type. The setter does not help, because callers add to the list that the getter returns, and XmlSerializer probably fills that list in the same way when it reads a document. A set type would change the public type of OrderList and break the caller that uses Find on it. A private HashSet<string> beside the list would get out of step as soon as someone adds to OrderList directly. Contains is a linear search, but so is the Find that the import code runs for each order today, so the cost does not grow.

Some behaviour stays deliberately plain. Adding directly to OrderList still bypasses the rule, and I want a comment on the property to say so. AddOrders and the new constructor expect a sequence, so a null sequence throws instead of counting as no orders. AddOrder also relies on OrderList not being null, which holds after either constructor unless a caller assigns null to the property. The serialized layout is unaffected, since XmlSerializer writes properties and fields and ignores methods and extra constructors.

A test should pin down the return values of AddOrder for a new order, a repeated order and null, and it should check that the first occurrence keeps its position. It should also check that an order placed directly in OrderList counts as present for a later AddOrder call. For the new constructor, I would compare MefName and OrderList with the arguments and check that Program is still "PNI". Finally, serializing one request built through OrderList.Add and one built through AddOrder should give the same Orders element for the same distinct orders.

@@ -3,7 +3,9 @@
  * ProductionNestingIntegration. It holds a header of timestamp, format version, program name and
  * program version, plus a MefName. Its order strings and filter elements are written as
  * Orders/Order and Filters/Filter. The parameterless constructor fills the header and creates
- * empty lists, so a caller only adds orders and filters before serializing.
+ * empty lists, so a caller only adds orders and filters before serializing. AddOrder and
+ * AddOrders collect order strings without null entries or repeats, and a second constructor
+ * takes the MefName together with the first orders.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
             set { _machineName = value; }
         }
 
+        /// <summary>
+        /// Items added directly to this list are kept as they are, including null entries and
+        /// repeats. AddOrder and AddOrders leave those out.
+        /// </summary>
         [XmlArray("Orders")]
         [XmlArrayItem("Order")]
         public List<string> OrderList
@@ -89,7 +95,8 @@
             // ToString(2) keeps only the major and minor parts, so no build or revision is
             // appended.
             Version = new Version(MajorVersion, MinorVersion).ToString(2);
-            // The lists start empty rather than null, so callers can add items directly.
+            // The lists start empty rather than null, so callers can add items directly and
+            // AddOrder can search OrderList right away.
             OrderList = new List<string>();
             // Local time taken when the object is created, not when it is serialized.
             Timestamp = DateTime.Now;
@@ -99,5 +106,43 @@
             ProgramVersion = assembly.GetName().Version.ToString(4);
             Program = @"PNI";
         }
+
+        /// <summary>
+        /// Creates a request for one machine and its first orders. The header is filled by the
+        /// parameterless constructor, and the orders are added through AddOrders.
+        /// </summary>
+        public GetDorrevikAvailableInputData(string mefName, IEnumerable<string> orders)
+            : this()
+        {
+            MefName = mefName;
+            AddOrders(orders);
+        }
+
+        /// <summary>
+        /// Adds an order unless it is null or already in OrderList. The comparison is
+        /// case-sensitive. Returns true if the order was added.
+        /// </summary>
+        public bool AddOrder(string order)
+        {
+            if (order == null || OrderList.Contains(order))
+                return false;
+
+            OrderList.Add(order);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls AddOrder for each order in sequence and returns how many were added.
+        /// </summary>
+        public int AddOrders(IEnumerable<string> orders)
+        {
+            int added = 0;
+            foreach (string order in orders)
+            {
+                if (AddOrder(order))
+                    added++;
+            }
+            return added;
+        }
     }
 }
